A GPS packet loaded from a data row is only half filled. After FromDataRow, the decimal coordinates and ToBytes still describe the previous fix. The row constructor leaves Statusz, IsValos and the decimal coordinates unset, and does not recognise "Érvényes" or a non-zero number as valid.

Both ways of loading a row should give a packet equivalent to a decoded one: 0/1 direction values, signed coordinates, and a record that keeps speed, near-zero and near-whole coordinates, with satellite counts above 15 stored as 15. Displayed texts stay as they are, and rows with blank coordinates must still load through FromDataRow, counting as zero.

There are two ways to fill a GPSPacket from a DataRow, and each leaves out a different part. The constructor rebuilds the flag byte, the coordinate arrays and the raw speed, but its own summary says that Statusz, IsValos and the double coordinates keep their defaults. FromDataRow does the opposite. It sets Statusz and the display properties, and leaves the raw fields and the doubles at whatever they held before.

The second gap matters most. In the rest of the program, FromDataRow is called on a packet held by a status object, HosszusagDouble and SzelessegDouble are handed out as data values, and ToBytes is written into an outgoing packet. After a row load the texts show the new fix, while the doubles and the bytes still belong to the old one. Nothing fails, so the mismatch is silent.

The constructor has a quieter fault with validity. FromBytes writes "Érvényes" into Valos for a good fix, and FromDataRow writes "Valós". The constructor only compares with "valós", so text that came from a decoded packet loses bit 7. FromDataRow also reads the same GPS_VALOS column as a number, and the constructor treats a "1" there as invalid too.

Take a constructor row with "Érvényes", direction É and latitude "47.5", direction K and longitude "19.25", 8 satellites and speed 12. Today the flag byte comes out as 0x68: the count plus the two direction bits, with validity missing. With the new lines it is 0xE8, Statusz is 1, IsValos is true, and the decimal coordinates are 47.5 and 19.25 where they were left at their defaults.

The speed in that same row is also wrong today. 12 divided by 1.852 is about 6.48, and Math.Round makes it 6 knots. But 7 knots is 12.964 km/h, which is shown as 12 once the decode side cuts off the fraction, so the record that produced this row held 7. Rounding up is the right inverse of cutting down: a whole knot value loses less than 1 km/h when it is shown, which is less than one knot, so the ceiling always lands back on it. The existing example of 37 km/h still gives 20.

The coordinate parsing breaks at both ends of a degree. It splits the text at the '.', which does not suit the exponent form that double.ToString produces for very small values. "1.67E-06" is read as degree 1 with almost no fraction, and "1E-05" makes byte.Parse throw. At the other end, "47.9999999" rounds to a fraction of 600000. FokPerc keeps only the digits after the point, and 600000 / 600000 formats as 1.00000000, so the record reads back as 47, a whole degree off.

I parse the whole text as one invariant double, take the floor as the degree and scale the rest. "1.67E-06" then gives degree 0 and fraction 1. "47.9999999" reaches 600000 steps, which I carry into the next degree, giving 48 and fraction 0. For ordinary text nothing moves: "47.5" is still degree 47 and fraction 300000, stored as E0 93 04 2F.

The simplest fix would be to copy the constructor's block into FromDataRow and add the missing assignments to each. That keeps two copies of the same encoding, and two copies can drift apart. I prefer one private method, RekordEpites, that builds the raw record and the derived values from properties already set, with both loaders calling it last. Having ToBytes recompute from the properties is another option, but it would change the output for a decoded packet whose properties are later altered, and nobody needs that.

The loaders do need to differ on bad coordinate text. The constructor throws on blank text today and should go on doing so, and double.Parse raises the same FormatException. Degrees that do not fit a byte raise OverflowException through the checked cast, as byte.Parse does. FromDataRow never parses the coordinates at present, so a row without a position loads without complaint, and it would be a regression if it began to throw.

So FromDataRow passes each text through a small filter first. Text that is not a number, or is outside the usable range, is replaced by "0" for the record only, while Szelesseg and Hosszusag keep the row's text. A comma is accepted as the decimal sign there, because a numeric column turned into text under a Hungarian culture would probably contain one. A blank coordinate with no known direction becomes minus zero, which compares equal to zero.

Two smaller results change for constructor-built packets. LatitudeTurn and LongitudeTurn become 0 or 1, as FromBytes stores them, where they now hold 0x40 and 0x20. Code that tests for non-zero is unaffected, but anything comparing with 0x40 would have to be checked. A satellite count above 15 is written as 15, where 32, for example, would currently set the longitude direction bit. MuholdakSzama itself keeps the full number from the row.

FromDataRow keeps byte.Parse for GPS_VALOS and leaves Statusz at the parsed number, so a caller that hands Statusz on sees the same value as today. IsValos now follows it, which means one additional change notification when validity flips. The notifications for the existing properties come in the same order as before, because the rebuild runs after all of them.

The flag masks now serve both directions, so I give them names and use them in FromBytes as well as in the new method. The same goes for the 600000 scale in FokPerc. The values are identical, so decoding gives what it gives now and the 10-byte layout does not move. Several comments describe the old gaps and have to be corrected along with the code: the file header, the note on the decimal fields and the summaries of both loaders.

A test should load the example row through FromDataRow with GPS_VALOS as 1 and expect ToBytes to return E8 E0 93 04 2F F0 49 02 13 07, then decode those bytes and compare the doubles and flags. It should do the same through the constructor with "Érvényes", "Valós" and "1". Southern and western directions should give negative doubles. Beyond that I would pin down every speed from 0 to 137 knots surviving the trip through km/h, the two degree-edge texts, a count of 32, and a blank coordinate that loads through FromDataRow but throws in the constructor.

@@ -3,8 +3,9 @@
  * the flag byte into validity, direction and satellite fields, decodes each coordinate from three
  * fraction bytes plus a degree byte through FokPerc, and turns the raw knot speed into km/h.
  * ToBytes writes the stored flag byte, coordinate arrays and raw speed back out as they are. The
- * DataRow constructor goes the other way, rebuilding those raw fields from stored text so that
- * ToBytes can reproduce a record, while FromDataRow fills only the text and display properties.
+ * DataRow constructor and FromDataRow go the other way: both read stored text and then share
+ * RekordEpites, which rebuilds the raw fields, so that ToBytes can reproduce a record, and the
+ * decimal coordinates, so that a loaded row reads like a decoded one.
  * Refresh and Copy move every field between instances, and the notifying properties raise a change
  * only when their value differs.
  */
@@ -32,6 +33,17 @@
         /// Raw speed from the device is in knots; multiplying by this gives km/h.
         /// </summary>
         public const double KNOT_TO_KMH = 1.852;
+        /// <summary>
+        /// Layout of the flag byte, shared by FromBytes and RekordEpites.
+        /// </summary>
+        private const byte VALOS_BIT = 0x80;
+        private const byte LATITUDE_TURN_BIT = 0x40;
+        private const byte LONGITUDE_TURN_BIT = 0x20;
+        private const byte MUHOLDAK_MASK = 0x0F;
+        /// <summary>
+        /// Number of fraction steps in one whole degree.
+        /// </summary>
+        private const uint FOKPERC_PER_FOK = 600000;
         #endregion
 
         #region Private fields
@@ -83,8 +95,8 @@
         private bool _isValos;
 
         /// <summary>
-        /// Signed decimal degrees, negative when the direction bit is clear; only FromBytes and
-        /// Refresh set these.
+        /// Signed decimal degrees, negative when the direction bit is clear; set by FromBytes,
+        /// Refresh and both ways of loading a DataRow.
         /// </summary>
         private double _szelessegDouble;
         private double _hosszusagDouble;
@@ -112,7 +124,8 @@
 
         /// <summary>
         /// Every column is read as text; byte.Parse throws on non-numeric text or values above 255.
-        /// Statusz, IsValos and the double coordinates are not set here and keep their defaults.
+        /// Coordinate text must be an unsigned number with '.' as decimal sign, otherwise parsing
+        /// it throws too. The raw record and all derived values are rebuilt from the row.
         /// </summary>
         public GPSPacket(DataRow dr)
             : this()
@@ -124,48 +137,104 @@
             Hosszusag = dr["GPS_HOSSZUSAG"].ToString();
             MuholdakSzama = byte.Parse(dr["GPS_MUHOLDAK_SZAMA"].ToString());
             Sebesseg = byte.Parse(dr["GPS_SEBESSEG"].ToString());
-            // Example: 37 km/h / 1.852 = 19.98, rounded to 20 knots, which FromBytes turns back
-            // into 37 km/h.
-            _sebessegRaw = (byte)Math.Round(Sebesseg / KNOT_TO_KMH);
-
-            // Rebuilds the flag byte from row text; a satellite count above 15 would spill into
-            // the direction and validity bits.
-            StatuszLatitudeTurnLongitudeTurnMuholdakSzama = MuholdakSzama;
-            // The comparison is case-insensitive; any text other than 'valós' leaves bit 7 clear.
-            if (Valos.ToLower() == "valós")
-                StatuszLatitudeTurnLongitudeTurnMuholdakSzama |= Convert.ToByte(1 << 7);
-            // 'é' and 'k' are the lower-case forms of the 'É' and 'K' that FromBytes writes, so a
-            // decoded packet stored as text sets the same bits again.
-            if (LatitudeTurnString.ToLower() == "é")
-                StatuszLatitudeTurnLongitudeTurnMuholdakSzama |= Convert.ToByte(1 << 6);
-            if (LongitudeTurnString.ToLower() == "k")
-                StatuszLatitudeTurnLongitudeTurnMuholdakSzama |= Convert.ToByte(1 << 5);
-            // These keep the masked bit value (0x40 or 0x20), not the 0 or 1 that FromBytes
-            // stores.
-            LatitudeTurn = (byte)(StatuszLatitudeTurnLongitudeTurnMuholdakSzama & 0x40);
-            LongitudeTurn = (byte)(StatuszLatitudeTurnLongitudeTurnMuholdakSzama & 0x20);
-
-            // The coordinate text may omit the '.'; a missing fraction counts as zero.
-            string[] tmp = Szelesseg.Split('.');
-            SzelessegiFok = byte.Parse(tmp[0]);
-            // Example: '47.5' gives degree 47 and Round(0.5 × 600000) = 300000; on a little-endian
-            // machine BitConverter yields E0 93 04 00, and the degree byte then replaces the 00.
-            SzelessegiFokPerc = (uint)Math.Round(double.Parse("0." + (tmp.Length > 1 ? tmp[1] : "0"), System.Globalization.CultureInfo.InvariantCulture) * 600000);
-            Latitude = BitConverter.GetBytes(SzelessegiFokPerc);
-            // The highest byte of the 4-byte value holds whole degrees; the lower three bytes hold
-            // the fraction.
-            Latitude[3] = SzelessegiFok;
-
-            tmp = Hosszusag.Split('.');
-            HosszusagiFok = byte.Parse(tmp[0]);
-            // Same encoding as latitude, e.g. '19.25' gives degree 19 and fraction 150000.
-            HosszusagiFokPerc = (uint)Math.Round(double.Parse("0." + (tmp.Length > 1 ? tmp[1] : "0"), System.Globalization.CultureInfo.InvariantCulture) * 600000);
-            Longitude = BitConverter.GetBytes(HosszusagiFokPerc);
-            Longitude[3] = HosszusagiFok;
+            // Valos keeps the text of the row; only its meaning goes into Statusz.
+            Statusz = ErvenyesSzoveg(Valos) ? (byte)1 : (byte)0;
+            RekordEpites(Szelesseg, Hosszusag);
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Builds the raw record and the values derived from it, so that a packet loaded from a row
+        /// matches one decoded from bytes. Statusz, the direction texts, MuholdakSzama and Sebesseg
+        /// must be set before the call.
+        /// </summary>
+        private void RekordEpites(string szelesseg, string hosszusag)
+        {
+            IsValos = (Statusz > 0);
+            // 'é' and 'k' are the lower-case forms of the 'É' and 'K' that FromBytes writes.
+            LatitudeTurn = (LatitudeTurnString.ToLower() == "é") ? (byte)1 : (byte)0;
+            LongitudeTurn = (LongitudeTurnString.ToLower() == "k") ? (byte)1 : (byte)0;
+
+            // The count has 4 bits; a larger one is stored as 15 so it cannot reach other bits.
+            byte flags = Math.Min(MuholdakSzama, MUHOLDAK_MASK);
+            if (IsValos)
+                flags |= VALOS_BIT;
+            if (LatitudeTurn > 0)
+                flags |= LATITUDE_TURN_BIT;
+            if (LongitudeTurn > 0)
+                flags |= LONGITUDE_TURN_BIT;
+            StatuszLatitudeTurnLongitudeTurnMuholdakSzama = flags;
+
+            KoordinataBontas(szelesseg, out SzelessegiFok, out SzelessegiFokPerc);
+            Latitude = KoordinataBytes(SzelessegiFok, SzelessegiFokPerc);
+            SzelessegDouble = FokPerc(SzelessegiFok, SzelessegiFokPerc);
+            if (LatitudeTurn == 0)
+                SzelessegDouble *= -1;
+
+            KoordinataBontas(hosszusag, out HosszusagiFok, out HosszusagiFokPerc);
+            Longitude = KoordinataBytes(HosszusagiFok, HosszusagiFokPerc);
+            HosszusagDouble = FokPerc(HosszusagiFok, HosszusagiFokPerc);
+            if (LongitudeTurn == 0)
+                HosszusagDouble *= -1;
+
+            // Rounded up because FromBytes truncates: 7 knots are shown as 12 km/h, and
+            // 12 / 1.852 = 6.48 has to become 7 again.
+            _sebessegRaw = (byte)Math.Ceiling(Sebesseg / KNOT_TO_KMH);
+        }
+
+        /// <summary>
+        /// Splits unsigned decimal text into degree and scaled fraction, e.g. '47.5' gives 47 and
+        /// 300000. Exponent forms such as '1E-05' are read as well.
+        /// </summary>
+        private static void KoordinataBontas(string szoveg, out byte fok, out uint fokPerc)
+        {
+            double ertek = double.Parse(szoveg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            double egesz = Math.Floor(ertek);
+            fokPerc = (uint)Math.Round((ertek - egesz) * FOKPERC_PER_FOK);
+            // A fraction rounded up to a full degree belongs to the next degree.
+            if (fokPerc >= FOKPERC_PER_FOK)
+            {
+                fokPerc = 0;
+                egesz++;
+            }
+            // Degrees that do not fit in a byte throw an OverflowException.
+            fok = checked((byte)egesz);
+        }
+
+        /// <summary>
+        /// The lower three bytes hold the fraction, the highest byte the whole degrees, e.g.
+        /// E0 93 04 2F for 47.5.
+        /// </summary>
+        private static byte[] KoordinataBytes(byte fok, uint fokPerc)
+        {
+            byte[] adat = BitConverter.GetBytes(fokPerc);
+            adat[3] = fok;
+            return adat;
+        }
+
+        /// <summary>
+        /// Returns the text with '.' as decimal sign, or '0' when it cannot be used as a coordinate.
+        /// </summary>
+        private static string OlvashatoKoordinata(string szoveg)
+        {
+            double ertek;
+            string pontos = szoveg.Replace(",", ".");
+            bool szam = double.TryParse(pontos, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ertek);
+            return (szam && ertek >= 0 && ertek < byte.MaxValue) ? pontos : "0";
+        }
+
+        /// <summary>
+        /// A non-zero number, 'Valós' and 'Érvényes' all mean a valid fix, in any letter case.
+        /// </summary>
+        private static bool ErvenyesSzoveg(string szoveg)
+        {
+            byte szam;
+            if (byte.TryParse(szoveg, out szam))
+                return szam > 0;
+            return szoveg.ToLower() == "valós" || szoveg.ToLower() == "érvényes";
+        }
+
         /// <summary>
         /// Turns degrees plus a fraction scaled by 600000 into a decimal number, e.g. fok 47,
         /// fokperc 300000 gives 47.5.
@@ -173,7 +242,7 @@
         private static double FokPerc(byte fok, uint fokperc)
         {
             // Formatting, splitting and parsing use the invariant culture.
-            string perc = ((float)fokperc / 600000).ToString("0.00000000", System.Globalization.CultureInfo.InvariantCulture);
+            string perc = ((float)fokperc / FOKPERC_PER_FOK).ToString("0.00000000", System.Globalization.CultureInfo.InvariantCulture);
 
             // Example: 300000 / 600000 formats as '0.50000000'; the digits after the point are
             // joined to the degree as '47.50000000', which parses to 47.5.
@@ -420,14 +489,14 @@
         }
 
         /// <summary>
-        /// Only the display properties change here; the flag byte, coordinate arrays, raw speed and
-        /// double coordinates keep their earlier values, so ToBytes still writes the previous
-        /// record.
+        /// Fills the text and display properties, then rebuilds the raw record and the decimal
+        /// coordinates from them, so ToBytes writes the row just loaded. Coordinate text that is
+        /// not a usable number is kept for display but counts as zero in the record.
         /// </summary>
         public void FromDataRow(DataRow dr)
         {
-            // Here GPS_VALOS must be numeric, unlike the DataRow constructor, which compares it
-            // with text.
+            // Here GPS_VALOS must be numeric, unlike the DataRow constructor, which accepts text
+            // as well.
             Statusz = byte.Parse(dr["GPS_VALOS"].ToString());
             // Any non-zero number in the column counts as valid.
             Valos = (Statusz > 0) ? "Valós" : "Érvénytelen";
@@ -437,6 +506,9 @@
             Hosszusag = dr["GPS_HOSSZUSAG"].ToString();
             MuholdakSzama = byte.Parse(dr["GPS_MUHOLDAK_SZAMA"].ToString());
             Sebesseg = byte.Parse(dr["GPS_SEBESSEG"].ToString());
+
+            // A row without a position must still load, so blank coordinates are not an error here.
+            RekordEpites(OlvashatoKoordinata(Szelesseg), OlvashatoKoordinata(Hosszusag));
         }
         #endregion
 
@@ -491,15 +563,15 @@
 
                 Packets.ReadFromReader(br, ref StatuszLatitudeTurnLongitudeTurnMuholdakSzama);
                 // Statusz, the turn bytes and IsValos are normalised to 0 or 1 from the flag bits.
-                Statusz = ((StatuszLatitudeTurnLongitudeTurnMuholdakSzama & 0x80) > 0) ? (byte)1 : (byte)0;
+                Statusz = ((StatuszLatitudeTurnLongitudeTurnMuholdakSzama & VALOS_BIT) > 0) ? (byte)1 : (byte)0;
                 Valos = (Statusz > 0) ? "Érvényes" : "Érvénytelen";
                 IsValos = (Statusz > 0);
-                LatitudeTurn = ((StatuszLatitudeTurnLongitudeTurnMuholdakSzama & 0x40) > 0) ? (byte)1 : (byte)0;
+                LatitudeTurn = ((StatuszLatitudeTurnLongitudeTurnMuholdakSzama & LATITUDE_TURN_BIT) > 0) ? (byte)1 : (byte)0;
                 LatitudeTurnString = (LatitudeTurn > 0) ? "É" : "D";
-                LongitudeTurn = ((StatuszLatitudeTurnLongitudeTurnMuholdakSzama & 0x20) > 0) ? (byte)1 : (byte)0;
+                LongitudeTurn = ((StatuszLatitudeTurnLongitudeTurnMuholdakSzama & LONGITUDE_TURN_BIT) > 0) ? (byte)1 : (byte)0;
                 LongitudeTurnString = (LongitudeTurn > 0) ? "K" : "Ny";
                 // The mask keeps only 4 bits, so at most 15 satellites can be reported.
-                MuholdakSzama = (byte)(StatuszLatitudeTurnLongitudeTurnMuholdakSzama & 0x0F);
+                MuholdakSzama = (byte)(StatuszLatitudeTurnLongitudeTurnMuholdakSzama & MUHOLDAK_MASK);
 
                 // Example: bytes E0 93 04 2F give degree 0x2F = 47 and fraction 0x0493E0 = 300000,
                 // which FokPerc turns into 47.5.
